When a CENOMAR or CENODEATH QR code is scanned, the page often ends up with no matching records, or only the generic "cannot be decrypted" alert, and nothing records why. There are several such cases. A CSV scan may not be an advisory. A matching-record entry may be malformed. The XML may have zero or several MatchingRecords blocks. The page layout may not be the one expected. Or the records were already added earlier. Developers debugging a bad scan need a trace of which of these happened. That trace must not change what the user sees and must not expose people's names from the code.

The CENOMAR and CENODEATH path is where this page fails most quietly. `LoadData` decides the type. For CSV input it sets `dt.Result` only when `model.Result` contains "ADVISORY" and the request type contains CENOMAR or CENODEATH. Otherwise `Certificate` becomes null, the switch matches nothing and the layout appears with no fields filled. No exception is thrown, so `DisplayScannerError` never runs. The existing comment describes this as intended, but at runtime nothing distinguishes it from a scan that simply had empty data.

Inside `FetchCenomarCenoDeathDetails` the XML branch wraps matching-record reading in `catch (Exception) { }`. `Single()` throws `InvalidOperationException` when there are zero or several `MatchingRecords` elements, and a record missing Name, Date or Place throws a `NullReferenceException` partway through the loop. Both end in an empty or truncated list with no trace.

The CSV branch splits records on '~' and fields on '`' and then indexes `[0]`, `[1]` and `[2]` unconditionally. A short record throws `IndexOutOfRangeException`, which travels up to the catch in `LoadCenomarData` or `LoadCenodeathData`. Those catches show the alert and drop the exception object.

`LoadMatchingRecords` adds a third layer. It has four early returns: not CENOMAR/CENODEATH, already added, null list and empty list. It also assumes `Content` is a `ScrollView` wrapping a `StackLayout` and has a completely empty catch. A missing match list can come from any of these six causes, and none of them is distinguishable.

I want one diagnostic channel that every one of these spots writes to. A single private helper can prefix each line with a stage name, `DataFormat` and `Certificate`, then append the exception type, message and stack trace when there is one. The stage name matters because the same exception type can arise in several places. `Certificate` and `DataFormat` are the two pieces of state that decide which branch ran. `StringBuilder` is available through the existing `System.Text` import, so I can build the text without a new import. `System.Diagnostics.Debug.WriteLine` is standard library and is conditional on DEBUG, so release builds carry no cost and write nothing. A new logging dependency, or writing to `Console`, would be heavier than a page-level trace needs.

The scanned content contains fathers', mothers' and document owners' names, plus matching-record names. So the helper never logs `ScannedValue` or any record content. It logs only type codes such as `model.Result` and `model.RequestType`, positions, counts and exception details. For a malformed CSV record I log its index, the total number of records and how many fields it split into. That is enough to find the bad entry in the source data without copying it into a log.

I considered making `DisplayScannerError` itself take the exception and log it. It is public, though, and it is only the user-facing half. The empty catches and early returns never call it, so it would cover only part of the problem. Keeping `DisplayScannerError` untouched and logging beside it keeps its signature and behaviour exactly as they are.

Behaviour has to stay identical, and I mean that literally. The CSV field-count check only logs. It does not `continue` or skip the record, and the indexing right after it still throws the same `IndexOutOfRangeException` into the same caller catch, which still shows the same alert. The XML catch still leaves `lstRecords` as it stood when the exception hit, so the existing comment about an empty or truncated list stays true. Every early return in `LoadMatchingRecords` still returns, just after writing why. `HasAddedMatchingRecords` is still set only after all labels are added.

The order of checks in `LoadMatchingRecords` stays as it is. A null `docType` or null `Result` still throws on `docType.Result.Contains`. The difference is that the catch now records that exception rather than eating it. The comment above that check says the throw is "swallowed by the catch", and the ScrollView comment speaks of "the empty catch" dropping the list without an alert. Both become false once the catch logs, so I reword them to say the failure is logged and still shows no alert. The comment on the CSV split says a short record throws straight to the caller. I extend it to mention that the position and field count are written first.

In `LoadData` I add one line, and only in the CSV branch, right after `Certificate = dt.Result`. When `dt.Result` is still null, I log the CSV result and request type and note that no fields will be filled. This covers both a non-ADVISORY result and an ADVISORY result whose request type is neither CENOMAR nor CENODEATH. Since `Certificate` was just set to null, the prefix shows it as "<null>", which itself confirms the state.

For the two loaders I log both the failure and the success. On failure, the catch now names `ex` and passes it to the helper before `DisplayScannerError`. On success, after `LoadMatchingRecords(dt)`, I write whether the result was advisory and how many matching records were built. That gives the baseline a failed scan can be compared against. `FetchCenomarCenoDeathDetails` assigns `dt.MatchingRecords` on both paths before returning, so reading `.Count` there is safe.

Take a CSV ADVISORY CENOMAR scan whose matching-record field is "A`01/02/2000`X~B`03/04/2001". Today the second record splits into two fields and indexing `[2]` throws. `LoadCenomarData` catches the exception and shows "The QR code cannot be decrypted." with no other output. After the change, the debug output first gets a FetchCenomarCenoDeathDetails line saying CSV matching record 1 of 2 has 2 field(s), expected 3. It then gets a LoadCenomarData line with "IndexOutOfRangeException" and its message and stack trace. The user still sees the same alert.

Now take an XML CENODEATH scan with two `MatchingRecords` elements. Today `Single()` throws inside the empty catch and the page silently shows no match list. `LoadMatchingRecords` then returns at the empty-list check, also silently. After the change there are three lines. The first is a FetchCenomarCenoDeathDetails line saying reading XML MatchingRecords stopped after 0 record(s), with `InvalidOperationException`. The second is a LoadMatchingRecords line saying it skipped because the list is empty, and the third is a LoadCenodeathData line saying it loaded with 0 matching records. The page itself looks exactly as before.

Reopening the page is another case worth checking. `OnAppearing` reloads every time, and the second time `LoadMatchingRecords` hits `HasAddedMatchingRecords`. That now writes "already added" rather than nothing, which is expected noise and not an error. The `docType == null` branch stays unreachable behind the earlier `Contains` call, but I leave its log line in place in case the order ever changes.

A test can pin down several things. Exception types reaching `DisplayScannerError` must be unchanged for the short-CSV-record and duplicate-MatchingRecords inputs. A non-ADVISORY CSV scan must still produce no alert and an empty page. Matching-record labels must appear only once across repeated appearances. If debug output is captured through a trace listener, a test can also assert that no logged line contains any name taken from the scanned input.

@@ -81,6 +81,10 @@
                     // FetchCenomarCenoDeathDetails picks CENOMAR or CENODEATH from it; in the XML
                     // path it holds the raw RequestType instead.
                     Certificate = dt.Result;
+                    if (dt.Result == null)
+                    {
+                        LogDiagnostic("LoadData", "CSV result '" + model.Result + "' with request type '" + model.RequestType + "' matches no certificate, no fields are filled");
+                    }
                 }
                 else
                 {
@@ -359,27 +363,32 @@
             try
             {
                 // Runs before the null checks below, so a null docType or null Result throws and
-                // is swallowed by the catch rather than returning early.
+                // is logged by the catch rather than returning early.
                 if (!docType.Result.Contains("CENOMAR") && !docType.Result.Contains("CENODEATH"))
                 {
+                    LogDiagnostic("LoadMatchingRecords", "skipped, result '" + docType.Result + "' is neither CENOMAR nor CENODEATH");
                     return;
                 }
                 // OnAppearing reloads the page each time it is shown, so without this flag the
                 // match labels would be appended again on every return to the page.
                 if (HasAddedMatchingRecords)
                 {
+                    LogDiagnostic("LoadMatchingRecords", "skipped, matching records were already added to the page");
                     return;
                 }
                 if (docType == null || docType.MatchingRecords == null)
                 {
+                    LogDiagnostic("LoadMatchingRecords", "skipped, no matching record list was built");
                     return;
                 }
                 if (docType.MatchingRecords.Count <= 0)
                 {
+                    LogDiagnostic("LoadMatchingRecords", "skipped, the matching record list is empty");
                     return;
                 }
                 // Assumes the page content is a ScrollView wrapping a StackLayout; any other
-                // layout throws here and the empty catch drops the match list without an alert.
+                // layout throws here and the catch logs it and drops the match list without an
+                // alert.
                 ScrollView view = Content as ScrollView;
                 StackLayout stack = view.Content as StackLayout;
                 Label lblMatchingRecordsCount = new Label
@@ -409,9 +418,11 @@
                     stack.Children.Add(lblResult);
                 }
                 HasAddedMatchingRecords = true;
-            }
-            catch (Exception)
-            {
+                LogDiagnostic("LoadMatchingRecords", "added " + docType.MatchingRecords.Count + " matching record label(s)");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadMatchingRecords", "failed, matching records are not shown", ex);
             }
         }
 
@@ -463,8 +474,10 @@
                         }
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("FetchCenomarCenoDeathDetails", "reading XML MatchingRecords stopped after " + lstRecords.Count + " record(s)", ex);
+                }
                 dt.MatchingRecords = lstRecords;
             }
             else
@@ -513,13 +526,19 @@
                 {
                     // Records are split on '~' and fields on '`', e.g.
                     // "A`01/02/2000`X~B`03/04/2001`Y" gives two records. A record with fewer than
-                    // three fields throws, which reaches the caller's catch and shows the scanner
-                    // error.
+                    // three fields has its position and field count written to the debug output,
+                    // then throws, which reaches the caller's catch and shows the scanner error.
                     string[] matchingRecords = model.MatchingRecords.Split('~');
+                    int recordIndex = 0;
                     foreach (var matchingRecord in matchingRecords)
                     {
                         MatchingRecord qrMatchingRecord = new MatchingRecord();
                         string[] matchingRecordProperties = matchingRecord.Split('`');
+                        if (matchingRecordProperties.Length < 3)
+                        {
+                            LogDiagnostic("FetchCenomarCenoDeathDetails", "CSV matching record " + recordIndex + " of " + matchingRecords.Length + " has " + matchingRecordProperties.Length + " field(s), expected 3");
+                        }
+                        recordIndex++;
                         string name = matchingRecordProperties[0];
                         string date = matchingRecordProperties[1];
                         string place = matchingRecordProperties[2];
@@ -645,9 +664,11 @@
                 TxtTransDate.Text = dt.TranDate;
                 TxtIssueDate.Text = dt.IssDate;
                 LoadMatchingRecords(dt);
-            }
-            catch (Exception)
-            {
+                LogDiagnostic("LoadCenomarData", "loaded, advisory=" + dt.IsAdvisory + ", matching records=" + dt.MatchingRecords.Count);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadCenomarData", "failed, showing scanner error", ex);
                 DisplayScannerError();
             }
         }
@@ -683,11 +704,35 @@
                 TxtTransDate.Text = dt.TranDate;
                 TxtIssueDate.Text = dt.IssDate;
                 LoadMatchingRecords(dt);
-            }
-            catch (Exception)
-            {
+                LogDiagnostic("LoadCenodeathData", "loaded, advisory=" + dt.IsAdvisory + ", matching records=" + dt.MatchingRecords.Count);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadCenodeathData", "failed, showing scanner error", ex);
                 DisplayScannerError();
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the stage, the parsing format and the
+        /// certificate type, plus the exception details when one is given. Callers pass only type
+        /// codes, counts and positions, never names or other scanned content. Nothing is shown to
+        /// the user.
+        /// </summary>
+        private void LogDiagnostic(string stage, string message, Exception ex = null)
+        {
+            var text = new StringBuilder();
+            text.Append("[CertificateDetails] ").Append(stage)
+                .Append(" (format=").Append(DataFormat)
+                .Append(", certificate=").Append(Certificate ?? "<null>")
+                .Append("): ").Append(message);
+            if (ex != null)
+            {
+                text.Append(" | ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                text.AppendLine();
+                text.Append(ex.StackTrace);
+            }
+            System.Diagnostics.Debug.WriteLine(text.ToString());
         }
 
         public void DisplayScannerError()
